The stream adapter always commits the underlying COM stream with flag value 0, both on Flush and when it is disposed with a commit pending. Callers who need another STGC behaviour, such as committing only to the disk cache, cannot ask for it. Let callers choose the commit flags when they wrap a stream. Anyone who does not choose must keep today's default commit.

The adapter calls IStream.Commit in two places, and both pass a literal 0, which is STGC_DEFAULT. Flush commits whenever the stream is not null, and Dispose commits when pendingCommit is set. COM lets the caller say how a commit should behave, but the only inputs the present constructor takes are the stream and whether it is owned. A caller who wants a different policy has to go around the adapter and commit the IStream directly. That does not really help, because a later Flush still commits with 0, and so does Dispose if pendingCommit is still set.

I want the choice made once, at construction, next to ownsStream, since it is the same sort of decision about how the wrapped stream is treated. An argument on Flush alone would not work: Flush is an override with a fixed signature, and Dispose would still need to get the value from somewhere. One stored value used by both places also keeps an explicit flush and the commit at disposal from following different policies. The field can be readonly, because nothing needs to change the policy halfway through.

I prefer a separate three-argument constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, whereas keeping the two-argument constructor and having it chain with 0 leaves them alone. The type stays int, because that is what Commit takes and the ComTypes namespace supplies no STGC enum. I pass the value through unchecked: which flags make sense depends on the stream behind the interface, and that implementation is the right one to reject a bad combination.

Take a wrapper built with a stream and false. Flush calls Commit(0) today and still calls Commit(0) afterwards, through the chained constructor. Now take a caller who wants 4, the flag for committing merely to the disk cache. Today there is no way to express that, and Flush sends 0 regardless. With 4 given as the third argument, Flush sends 4, and so does Dispose if a commit is pending. When commits happen does not change: Flush still commits even with nothing pending, and Dispose still checks pendingCommit first. One edge deserves care: a flag the stream refuses can make Commit throw, and in Dispose that happens before the ownership check, so an owned stream would not be released there. A failing default commit already behaves that way, so I leave the order as it is.

A test can use a fake IStream that records the argument of each Commit call. It should pin down 0 from the two-argument constructor and the chosen value from the three-argument one on Flush. It should also dispose with a commit pending and expect that same value, since that is the path most easily forgotten.

@@ -13,10 +13,29 @@
         private IStream stream;
         private bool ownsStream;
         private bool pendingCommit;
+        private readonly int commitFlags;
+        /// <summary>
+        /// Wraps the stream with commit flags 0 (STGC_DEFAULT).
+        /// </summary>
         public XAW(IStream stream, bool ownsStream)
+            : this(stream, ownsStream, 0)
+        {
+        }
+        /// <summary>
+        /// Wraps the stream and chooses how it is committed. The flags only change how a commit is
+        /// done, not when: Flush always commits, Dispose only while a commit is pending.
+        /// </summary>
+        /// <param name="stream">The COM stream to adapt.</param>
+        /// <param name="ownsStream">True to release the COM reference on Dispose.</param>
+        /// <param name="commitFlags">
+        /// A combination of STGC values, handed unchecked to IStream.Commit by both Flush and
+        /// Dispose. The COM stream decides whether it accepts them.
+        /// </param>
+        public XAW(IStream stream, bool ownsStream, int commitFlags)
         {
             this.stream = stream;
             this.ownsStream = ownsStream;
+            this.commitFlags = commitFlags;
         }
         /// <summary>
         /// base.Dispose runs first, then the commit and the release, so a pending commit still
@@ -29,7 +48,7 @@
             {
                 if (this.pendingCommit)
                 {
-                    this.stream.Commit(0);
+                    this.stream.Commit(this.commitFlags);
                     this.pendingCommit = false;
                 }
                 if (this.ownsStream)
@@ -66,7 +85,7 @@
             // nothing.
             if (this.stream != null)
             {
-                this.stream.Commit(0);
+                this.stream.Commit(this.commitFlags);
                 this.pendingCommit = false;
             }
         }
